In the FLUME section, the flume type names are spelled out separately for validation, reading and writing, and a comment asks maintainers to keep them in step by hand. Each name should be stated once, so reading and writing cannot drift apart. Accepted text, written text and the HL fallback must stay the same.

The seven flume type names appear three times today: in the array given to Validate.CheckRange, in the if-chain that turns the text into an EnumFlumeType, and in the chain in ToString that turns it back. The comment in Parse admits that the first two must stay in step. The trap is the final else: a name added to the checked list but forgotten in the chain is silently read as HL, and one forgotten in ToString is silently written as HL.

I want one pairing of type and name that serves both directions. Deriving the text from the enum member name looks shorter, but PALBOW is spelled PAL-BOW in the text, so that needs a special case and ties the stored format to C# identifiers. Two static arrays matched by index, searched with Array.IndexOf, need no new import and leave the spelling explicit. The size chains have the same shape, but each belongs to its own enum, so I leave them alone here.

The text PAL-BOW gives EnumFlumeType.PALBOW through the second test now; with the table it is found at index 1 and gives the same member. Writing TRAP takes the fifth test now and index 4 afterwards, still passing "TRAP" to FormatQStr. An enum value outside the seven, say a cast integer, is written as HL today, and Array.IndexOf returns -1 for it, so I keep HL explicitly rather than let the index throw. Parse keeps the same fallback, though CheckRange probably rejects any unknown name first.

The names reach CheckRange in the same order as before, but the array is now shared between calls, so it is worth confirming that CheckRange only reads it. A test should send each of the seven types through ToString and Parse and compare the result, assert the hyphen in PAL-BOW, and pin the HL fallback when writing an undefined value.

@@ -224,6 +224,10 @@
   public class SysProcSection_FLUME : SysProcSectionBase
   {
     // Variables
+    // Flume types and their names in the text, paired by index. The text spells PAL-BOW with a
+    // hyphen. Parse and ToString both fall back to HL for a value outside the table.
+    private static readonly EnumFlumeType[] flumeTypes_ = { EnumFlumeType.PARSH, EnumFlumeType.PALBOW, EnumFlumeType.H, EnumFlumeType.LLAGCO, EnumFlumeType.TRAP, EnumFlumeType.HS, EnumFlumeType.HL };
+    private static readonly string[] flumeTypeNames_ = { "PARSH", "PAL-BOW", "H", "LLAGCO", "TRAP", "HS", "HL" };
     private EnumFlumeType flumeType_;
     /// <summary>
     /// flumeType_ chooses which one of the seven size fields below is parsed and written. The other
@@ -284,17 +288,9 @@
       ParseNL(file, ref offset);
 
       string flumeType_str = this.ParseQStr(file, ref offset);
-      // The text spells PAL-BOW with a hyphen, while the enum member is PALBOW. The string list
-      // checked here and the if-chain below must stay in step, because the final else maps any
-      // string that passes the check and misses every earlier test to HL.
-      Validate.CheckRange<string>(flumeType_str, new string[] { "PARSH", "PAL-BOW", "H", "LLAGCO", "TRAP", "HS", "HL" });
-      if (flumeType_str == "PARSH") this.flumeType_ = EnumFlumeType.PARSH;
-      else if (flumeType_str == "PAL-BOW") this.flumeType_ = EnumFlumeType.PALBOW;
-      else if (flumeType_str == "H") this.flumeType_ = EnumFlumeType.H;
-      else if (flumeType_str == "LLAGCO") this.flumeType_ = EnumFlumeType.LLAGCO;
-      else if (flumeType_str == "TRAP") this.flumeType_ = EnumFlumeType.TRAP;
-      else if (flumeType_str == "HS") this.flumeType_ = EnumFlumeType.HS;
-      else this.flumeType_ = EnumFlumeType.HL;
+      Validate.CheckRange<string>(flumeType_str, flumeTypeNames_);
+      int typeIndex = Array.IndexOf(flumeTypeNames_, flumeType_str);
+      this.flumeType_ = typeIndex >= 0 ? flumeTypes_[typeIndex] : EnumFlumeType.HL;
       // The comma is consumed before branching, so only the size read differs between flume types.
       ParseComma(file, ref offset);
 
@@ -566,13 +562,8 @@
       // For PALBOW with PBD15IN this builds the header and a newline, the FormatQStr form of
       // PAL-BOW, a comma, the FormatQStr form of 15in, and a final newline.
       string ret = SectionName + "\n";
-      if (this.flumeType_ == EnumFlumeType.PARSH) ret += ConfigFormat.FormatQStr("PARSH");
-      else if (this.flumeType_ == EnumFlumeType.PALBOW) ret += ConfigFormat.FormatQStr("PAL-BOW");
-      else if (this.flumeType_ == EnumFlumeType.H) ret += ConfigFormat.FormatQStr("H");
-      else if (this.flumeType_ == EnumFlumeType.LLAGCO) ret += ConfigFormat.FormatQStr("LLAGCO");
-      else if (this.flumeType_ == EnumFlumeType.TRAP) ret += ConfigFormat.FormatQStr("TRAP");
-      else if (this.flumeType_ == EnumFlumeType.HS) ret += ConfigFormat.FormatQStr("HS");
-      else ret += ConfigFormat.FormatQStr("HL");
+      int typeIndex = Array.IndexOf(flumeTypes_, this.flumeType_);
+      ret += ConfigFormat.FormatQStr(typeIndex >= 0 ? flumeTypeNames_[typeIndex] : "HL");
       // The separator is written once, before the type-specific size, mirroring the single
       // ParseComma in Parse.
       ret += ",";
